The Facebook and Twitter reward flows are copied by hand, and the copies have already drifted apart. The Android Twitter login path asks for confirmation without blocking the screen, yet a "NO" answer still unblocks it. Off Android, the confirmation dialog never appears at all: the screen stays blocked and no post can happen. Rework the flow so that both networks and both platforms go through the same steps: the daily-limit check, block and confirm, then store the date, pay, report and unblock. Stored keys, the reward amount, popup texts and callback names must stay as they are.

Each network runs the same steps today, written separately per callback. An entry handler checks the connection flag and the 24-hour limit. A logged-in callback blocks the screen and shows the yes/no dialog. The answer callback either posts or unblocks. A posted callback stores the Unix time under the network's key, calls AddMoney(500), shows the success popup and unblocks. Twitter has two copies of parts of this, because it has separate Android callbacks. Facebook has one.

The copies already disagree. OnTwitterLogged calls Mask before ShowAskPopup. OnAndroidTwitterLogged calls only ShowAskPopup. The comment inside OnTwitterLogged even says Mask is not called there "unlike OnTwitterLogged", which describes the Android method and is wrong where it stands. As a result, on Android a "NO" answer goes through OnTwitterSelectedAnswer to UnMask, and jo.Call("UnlockScreen") runs without any matching BlockScreen. A "YES" answer leads to a posted or failed callback that unblocks too, again without a block.

The second gap is in ShowAskPopup itself. It only has an Android branch. The file declares _ShowAskPopUp with exactly the title, message, object and callback parameters. Every other helper, ShowPopup, Mask and UnMask, has an else branch into the __Internal functions. ShowAskPopup has none. So on iOS, OnFacebookLogged calls Mask, which calls _BlockScreen, and then nothing is shown. No answer can ever arrive, so nothing calls UnMask. The player is left behind a blocked screen, and the reward can never be earned. OnTwitterLogged does the same.

The fix has two parts. First, ShowAskPopup gets an else branch that calls _ShowAskPopUp(title, text, obj, callback). It passes the GameObject name and the callback name unchanged, so the native dialog can report back the same way the Android ExitDialog does. This probably relies on the native side sending back "YES" for a confirmation, the same string the Android dialog uses. That still has to be checked against the iOS plugin, because the answer handlers compare against exactly "YES".

Second, the shared steps move into a few private helpers. There is one for the daily limit, one for the entry check, one for block-and-confirm and one for granting the reward. Every callback then calls these, so the two networks and the two platforms can no longer drift apart. OnAndroidTwitterLogged then blocks the screen exactly like OnTwitterLogged and OnFacebookLogged. The misleading comment goes away with the code it described.

All public callback methods stay, with their names and signatures. The native plugins reach them by name through the GameObject, using the callback strings passed to ShowAskPopup and the fixed names they post results to. Merging them into one generic message handler would break that contract. The public statics stay too: CheckPosted, CheckTwitted, AddMoney, CurentUnixTime, ShowPopup, ShowAskPopup and initAndroidPlugin. Other code calls CurentUnixTime, ShowPopup and initAndroidPlugin directly, and a test calls CurentUnixTime to backdate the stored Twitter date. CheckPosted and CheckTwitted become one-line calls into the shared limit check, with their results unchanged.

I considered a small nested class describing each network, holding its title, key, answer callback and a delegate for the success text. With only two networks and three values per call, plain string parameters are simpler. They also stay closer to the file's style, which has no nested types or lambdas. The per-network data shrinks to two constants for the stored keys, "tweetPostedDate" and "fbPostedDate", kept character for character because saved games read them. Two more constants hold the cooldown, 86400, and the reward, 500. The titles "Twitter" and "Facebook" stay as literals at the call sites, as they are now.

The limit check keeps its exact comparison: CurentUnixTime() minus the stored value, strictly less than 86400, means already rewarded, and the default of 0 still means never rewarded. The comment about the 86400-second window stays true because the constant has that value. For a stored value of now minus 3600, the difference is 3600. That is below 86400, so OnTwitter still shows the OnceDay popup and returns before and after the change. The test backdates the Twitter date to now minus 86400. The difference is then 86400, or one more if a second ticks over, which is not below 86400. CheckTwitted returns false in both versions.

The entry helper returns a bool instead of showing popups and returning from the caller. OnTwitter can then keep its own "OnTwitter" log line after the check passes. The popup order stays as it is: "Error" with NoNetwork when offline, otherwise the network title with OnceDay. OnFacebook gets the same helper with its own title and key.

The grant helper keeps the order of the posted callbacks: store the time first, then AddMoney with the reward constant, the success popup and UnMask. The existing comment in OnTwitterPosted explains why the time is stored before paying out, so it stays above the call. The success text is still taken from Localizer: Twitted for both Twitter callbacks and StatusUpdated for Facebook. It is now evaluated as an argument before the store rather than after. That matters only if Localizer itself throws, and then the reward is simply not recorded. That is no worse than a half-finished payout.

The failure callbacks and the answer callbacks are already two-line pairs, so I leave them as they are. OnTwitterPostedFailed uses its own "Twitter posted error:" title, and OnFacebookPostedH only routes to OnFacebookPosted or OnFacebookPostedFailed. Both keep working because the methods they call keep their names. PostTwitter and PostFacebook stay empty; this work is about the reward flow around them, not about the posting itself.

Two cases change behaviour on purpose. On Android, after OnAndroidTwitterLogged, BlockScreen now runs before the dialog, so the later UnlockScreen has something to undo. On iOS, after OnFacebookLogged, _BlockScreen still runs, and now _ShowAskPopUp runs too. A "NO" answer unblocks the screen, and a "YES" goes on to PostFacebook. Previously the flow stopped at the blocked screen.

A test should pin the boundary of the shared limit through both public checks. A stored date of now minus 86400 gives false, and now minus 86399 gives true, for both "tweetPostedDate" and "fbPostedDate". That shows both keys still map to the right network. If the test can send OnTwitterPosted or OnFacebookPosted to the test GameObject, it should check that "playerMoney" rises by exactly 500 and that the date key then reads as already rewarded. Mask and UnMask reach native functions outside Android, so those calls probably have to run on a device or behind the platform checks.

@@ -13,6 +13,13 @@
 public class SocialController : MonoBehaviour {
 	private string post = "I just grabbed $500 in Mafia Rush for iOS and Android. Wanna join the Mafia I'll make you an offer you can't refuse";
 	
+	// Stored keys for the time of the last rewarded post; saved data depends on these names.
+	private const string TwitterDateKey = "tweetPostedDate";
+	private const string FacebookDateKey = "fbPostedDate";
+	// One reward per network every 24 hours, worth 500 money.
+	private const int RewardCooldown = 86400;
+	private const int RewardAmount = 500;
+	
 	/// <summary>
 	/// Set only by initAndroidPlugin; jo is the current Android activity, which Mask and UnMask
 	/// call into.
@@ -42,21 +49,61 @@
 	}
 	
 	public static bool CheckPosted(){
-		int posted =EncryptedPlayerPrefs.GetInt("fbPostedDate",0);
+		return CheckRewarded(FacebookDateKey);
+	}
+	
+	/// <summary>
+	/// Daily limit shared by both networks: true while the post time stored under dateKey is
+	/// younger than RewardCooldown seconds.
+	/// </summary>
+	private static bool CheckRewarded(string dateKey){
+		int posted =EncryptedPlayerPrefs.GetInt(dateKey,0);
 		// A post within the last 86400 seconds (24 hours) counts as already done; the default 0
 		// lies far in the past, so a player with no stored date may post.
-		if (CurentUnixTime()-posted <86400){
+		if (CurentUnixTime()-posted <RewardCooldown){
 			return true;
 		}
 		return false;
 	}
 	
+	/// <summary>
+	/// Entry check shared by OnTwitter and OnFacebook. Shows the matching popup and returns false
+	/// when there is no network or the daily reward was already taken.
+	/// </summary>
+	private bool CanStartReward(string title, string dateKey){
+		if (!isConnectedToInternet){
+			ShowPopup("Error", Localizer.Instance.NoNetwork());
+			return false;
+		}
+		if (CheckRewarded(dateKey)){
+			ShowPopup(title, Localizer.Instance.OnceDay());
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Blocks the screen and asks the player to confirm the post; the answer comes back through
+	/// answerCallback on this GameObject, which unblocks the screen on any answer but "YES".
+	/// </summary>
+	private void AskToPost(string title, string answerCallback){
+		Mask();
+		ShowAskPopup(title, "You are going to post \""+post+"\"", this.gameObject.name, answerCallback);
+	}
+	
+	/// <summary>
+	/// Success path shared by every posted callback: stores the time first, so the daily limit
+	/// holds, then pays out, reports and unblocks the screen.
+	/// </summary>
+	private void GrantReward(string title, string dateKey, string message){
+		EncryptedPlayerPrefs.SetInt(dateKey,CurentUnixTime());
+		AddMoney(RewardAmount);
+		ShowPopup(title, message);
+		UnMask();
+	}
+	
 	public static bool CheckTwitted(){
-		int posted =EncryptedPlayerPrefs.GetInt("tweetPostedDate",0);
-		if (CurentUnixTime()-posted <86400){
-			return true;
-		}
-		return false;
+		return CheckRewarded(TwitterDateKey);
 	}
 	//TWITTER
 	#region twitter EVENTS ANDROID
@@ -66,28 +113,22 @@
 	}
 
 	void OnTwitter(){
-		if (!isConnectedToInternet){
-			ShowPopup("Error", Localizer.Instance.NoNetwork());
+		if (!CanStartReward("Twitter", TwitterDateKey)){
 			return;
 		}
-		if (CheckTwitted()){
-			ShowPopup("Twitter", Localizer.Instance.OnceDay());
-			return;
-		}
 		Debug.Log("OnTwitter");
 	}
 	
 	void OnTwitterLogged(){
-		Mask();
 		Debug.Log("twitter logged succesfully");
-		// Mask is not called here, unlike OnTwitterLogged, so on this path the screen is not
-		// blocked before the confirmation dialog.
-		ShowAskPopup("Twitter", "You are going to post \""+post+"\"", this.gameObject.name, "OnTwitterSelectedAnswer");
+		AskToPost("Twitter", "OnTwitterSelectedAnswer");
 	}
 	
 	void OnAndroidTwitterLogged(string username){
 		Debug.Log ("User "+username+" successful logged in twitter!");
-		ShowAskPopup("Twitter", "You are going to post \""+post+"\"", this.gameObject.name, "OnTwitterSelectedAnswer");
+		// Blocks the screen like the other logged-in callbacks, so the later unblock always
+		// matches a block.
+		AskToPost("Twitter", "OnTwitterSelectedAnswer");
 	}
 
 	void OnTwitterSelectedAnswer(string answer){
@@ -115,18 +156,12 @@
 	void OnTwitterPosted(){
 		// Storing the time before paying out makes CheckTwitted refuse another reward for the next
 		// 24 hours.
-		EncryptedPlayerPrefs.SetInt("tweetPostedDate",CurentUnixTime());
-		AddMoney(500);
-		ShowPopup("Twitter", Localizer.Instance.Twitted());
-		UnMask();
+		GrantReward("Twitter", TwitterDateKey, Localizer.Instance.Twitted());
 	}
 
 	void OnAndroidTwitterPosted(System.Object response){
 		Debug.Log("posted!");
-		EncryptedPlayerPrefs.SetInt("tweetPostedDate",CurentUnixTime());
-		AddMoney(500);
-		ShowPopup("Twitter", Localizer.Instance.Twitted());
-		UnMask();
+		GrantReward("Twitter", TwitterDateKey, Localizer.Instance.Twitted());
 	}
 	
 	void OnTwitterPostedFailed(string msg){
@@ -138,20 +173,14 @@
 	#region Facebook EVENTS ANDROID
 
 	void OnFacebook(){
-		if (!isConnectedToInternet){
-			ShowPopup("Error", Localizer.Instance.NoNetwork());
-			return;
-		}
-		if (CheckPosted()){
-			ShowPopup("Facebook", Localizer.Instance.OnceDay());
+		if (!CanStartReward("Facebook", FacebookDateKey)){
 			return;
 		}
 	}
 	
 	void OnFacebookLogged(){
 		Debug.Log("OnFacebookLogged!");
-		Mask();
-		ShowAskPopup("Facebook", "You are going to post \""+post+"\"", this.gameObject.name, "OnFacebookSelectedAnswer");
+		AskToPost("Facebook", "OnFacebookSelectedAnswer");
 	}
 	
 	void OnFacebookSelectedAnswer(string answer){
@@ -185,10 +214,7 @@
 	}
 	
 	void OnFacebookPosted(){
-		EncryptedPlayerPrefs.SetInt("fbPostedDate",CurentUnixTime());
-		AddMoney(500);
-		ShowPopup("Facebook", Localizer.Instance.StatusUpdated());
-		UnMask();
+		GrantReward("Facebook", FacebookDateKey, Localizer.Instance.StatusUpdated());
 	}
 	
 	void OnFacebookPostedFailed(string msg){
@@ -257,6 +283,10 @@
 			using(AndroidJavaClass entryPoint = new AndroidJavaClass("com.zalroro.gardevo.mafiarush.jp.ExitDialog")){
 				entryPoint.CallStatic("ShowExitDialog", title, text, "Yes", "No", obj, callback);
 			}
+		}
+		else {
+			// The native dialog reports the answer to obj through callback, like the Android one.
+			_ShowAskPopUp(title, text, obj, callback);
 		}
 	}
 
